Archives whose pixels are stored at 24 or 32 bits per pixel cannot be viewed today. The loader reads them and reports each image's size and offsets correctly, but every texture it returns is solid black, because the decoder only understands 8-bit palette and 16-bit 5-6-5 data. Please make these true-colour archives display their real pixels. Also give callers a way to ask, before drawing, whether the archive's colour depth can be decoded at all. A black image would then no longer be mistaken for genuine content.

Today the decoder in getTex handles two colour depths. The comment at its end says it plainly: for any bit depth other than 8 or 16, the pixel buffer stays all zero, and a black image of the right size is returned. The class header makes the same claim, that getTex decodes from 8-bit palette or 16-bit 5-6-5 pixels. Nothing stops an archive from declaring another depth, because the depth comes from the colour count in the file through Util.colorCountToBitCount. Such an archive loads, isLoaded reports true and getImageInfo hands back sizes, yet every texture is blank.

The gap is worse than it first looks. The caller cannot tell whether a black texture is a real black sprite or a failed decode. I know from the rest of the program that callers construct a Wil and then check isLoaded before using it. That check passes for these archives, so the problem only shows up later as blank sprites on screen.

The need is to decode the two true-colour depths an archive of this kind is likely to use, 24 and 32 bits per pixel. The layout the decoder already assumes is bottom-up rows that are walked from the last output row to the first. Rows carry a per-row skip from Util.skipBytes, and the output buffer holds three bytes per pixel in blue, green, red order. All of this is bitmap-style, so 24-bit source pixels are very probably stored as blue, green, red. Copying them straight into the output buffer then needs no channel shuffling at all. For 32-bit pixels I assume the same order followed by a fourth byte, probably alpha. The Texture being built has three bytes per pixel, so that fourth byte is skipped.

I can add these as two more branches after the 16-bit one, in the same shape. Each keeps a running srcPos starting at 0 and runs row from getHeight() - 1 down to 0. At the first column of each row it advances srcPos by Util.skipBytes for the depth, passing 24 or 32 where the existing branches pass 8 and 16. Then it writes to dst = (column + row * width) * 3. The per-pixel step is 3 bytes for 24-bit and 4 bytes for 32-bit. Keeping the structure identical means the row order and row padding follow whatever Util.skipBytes does for the existing depths, so all four depths agree on the same record layout.

I considered a different route: converting true-colour pixels through the palette, or packing them into 5-6-5 first so the 16-bit path could be reused. Both are wrong. The palette lookup would throw away colour, and packing would lose the low bits that a 24-bit source actually has. A direct copy is both simpler and exact. I also considered making getTex return null for unsupported depths instead of a black image. That would change what callers get today for depths that still are not handled, so I leave that behaviour alone. The trailing comment keeps describing it, now for depths other than 8, 16, 24 and 32.

For the caller's side I add a small public query next to getBitCount that answers whether the archive's depth is one getTex can decode. It returns true for 8, 16, 24 and 32. For an archive that failed to open, bitCount was never set and stays 0, so the query returns false, which is the honest answer. I make it a separate method rather than folding it into isLoaded. Loading and decoding are different questions, and isLoaded must keep its current meaning for existing callers.

The new branches interact with a few other parts of getTex. The one-byte shortcut near the top of getTex still builds its 1x1 texture from the palette whatever the depth. I leave it alone, because that case is about a degenerate record rather than the colour format. Record sizes come from the offset table, either from the index file or from the record walk. The walk probably already sizes each record as the row width in bytes for bitCount times the height, so 24- and 32-bit archives without an index should step correctly. That still has to be checked against a real file, and it is not something this change alters. The existing 8- and 16-bit branches do not check data bounds before reading. I keep the new ones the same, so a truncated record behaves the same way at every depth instead of quietly differing.

The first example is a 16-bit image. Take a single pixel 0xFFFF. Under both the current and the new code it produces red 248, green 252 and blue 248, written as blue, green, red. The 16-bit path is untouched, so nothing changes there.

The second example is a 24-bit image 2 pixels wide and 1 high. Suppose its pixel bytes, after whatever skip Util.skipBytes(24, 2) asks for, are 0x10 0x20 0x30 0x40 0x50 0x60. Today the returned texture is 2 by 1 with six zero bytes. With the new branch it is still 2 by 1, but the bytes are 0x10 0x20 0x30 0x40 0x50 0x60, so the first pixel has blue 0x10, green 0x20 and red 0x30. For a 32-bit image with source bytes 10 20 30 255, the output pixel is 10 20 30 and the 255 is dropped.

Tests should pin down several things. A one-row 24-bit record should come back byte for byte in the output buffer. A two-row record should show that the first source row lands in the bottom output row. A 32-bit record should show that every fourth byte is skipped. The 8- and 16-bit outputs should be unchanged, for example by checking the 0xFFFF case. The query should return true for the four supported depths and false for another value, such as the 0 left behind by a failed load.

The documentation has to follow. The class header should list the four depths getTex decodes. getTex gains a short summary describing what it returns per depth and when it returns null. The trailing comment in getTex is narrowed so it no longer claims that everything other than 8 and 16 comes out black.

@@ -4,7 +4,8 @@
  * builds an offset table, either from the index file or, when that is missing, by walking the
  * records one after another. Each usable record also gets an ImageInfo holding its size and draw
  * offsets. The archive stream stays open, and getTex seeks it to decode one image from 8-bit
- * palette or 16-bit 5-6-5 pixels; getTex and getImageInfo return null when loading failed.
+ * palette, 16-bit 5-6-5, 24-bit or 32-bit pixels; getTex and getImageInfo return null when
+ * loading failed.
  */
 using System;
 using System.IO;
@@ -198,6 +199,12 @@
 			this.loaded = true;
 		}
 
+		/// <summary>
+		/// Decodes one image into a texture with three bytes per pixel in blue, green, red order.
+		/// 8-bit, 16-bit, 24-bit and 32-bit archives are decoded; for any other depth a black
+		/// image of the right size is returned. Returns null for a failed load, for an index
+		/// outside 0..imageCount-1, or for an empty slot.
+		/// </summary>
 		public override Texture getTex(int index)
 		{
 			if (!this.loaded)
@@ -295,8 +302,54 @@
 					row--;
 				}
 			}
-			// For any bit depth other than 8 or 16, the buffer stays all zero, so a black image of
-			// the right size is returned.
+			else if (this.bitCount == 24)
+			{
+				int srcPos = 0;
+				// Each source pixel is three bytes already in blue, green, red order, so it is
+				// copied through unchanged.
+				int row = imageInfo.getHeight() - 1;
+				while (row >= 0)
+				{
+					for (int m = 0; m < imageInfo.getWidth(); m++)
+					{
+						if (m == 0)
+						{
+							srcPos += Util.skipBytes(24, imageInfo.getWidth());
+						}
+						int dst = (m + row * imageInfo.getWidth()) * 3;
+						pixels[dst] = data[srcPos];
+						pixels[dst + 1] = data[srcPos + 1];
+						pixels[dst + 2] = data[srcPos + 2];
+						srcPos += 3;
+					}
+					row--;
+				}
+			}
+			else if (this.bitCount == 32)
+			{
+				int srcPos = 0;
+				// Each source pixel is blue, green, red and a fourth byte. The texture holds three
+				// bytes per pixel, so the fourth byte is skipped.
+				int row = imageInfo.getHeight() - 1;
+				while (row >= 0)
+				{
+					for (int n = 0; n < imageInfo.getWidth(); n++)
+					{
+						if (n == 0)
+						{
+							srcPos += Util.skipBytes(32, imageInfo.getWidth());
+						}
+						int dst = (n + row * imageInfo.getWidth()) * 3;
+						pixels[dst] = data[srcPos];
+						pixels[dst + 1] = data[srcPos + 1];
+						pixels[dst + 2] = data[srcPos + 2];
+						srcPos += 4;
+					}
+					row--;
+				}
+			}
+			// For any bit depth other than 8, 16, 24 or 32, the buffer stays all zero, so a black
+			// image of the right size is returned.
 			return new Texture(pixels, imageInfo.getWidth(), imageInfo.getHeight(), false);
 		}
 
@@ -313,6 +366,16 @@
 		public int getBitCount()
 		{
 			return this.bitCount;
+		}
+
+		/// <summary>
+		/// Tells whether getTex can decode this archive's pixels: true for 8, 16, 24 and 32 bits
+		/// per pixel. For any other depth, including a failed load, it is false and getTex gives
+		/// black images or null.
+		/// </summary>
+		public bool isBitCountSupported()
+		{
+			return this.bitCount == 8 || this.bitCount == 16 || this.bitCount == 24 || this.bitCount == 32;
 		}
 
 		public ImageInfo[] getImageInfos()
